The action-area summary claims to describe the last five minutes. It actually looks at the last 300 recorded phases. If goal phases are skipped or ticks don't fall once per match second, the window covers a different stretch of play. The summary should reflect phases from the last 300 match seconds.

Right now `HandleMatchTick` appends `match.CurrentPhaseOfPlay` to `actionAreas` on every tick that is not a goal phase. `GetActionArea` then takes the last 300 entries with `GetRange`. Its own comment admits this equals five minutes only when there is exactly one recorded tick per match second.

Two things in this class break that assumption. First, goal ticks are deliberately not recorded, so any goal celebration pushes the window further back in time. Second, nothing guarantees one tick per match second. With one tick per second and a 60-second goal phase in the last five minutes, the 300 entries reach back about 360 seconds. With two ticks per second, the same 300 entries cover only 150 seconds. Either way the text describes the wrong stretch of play.

The fix is to remember when each phase happened instead of just counting entries. I pair every recorded phase with `match.MatchSecondsPassed` at the time of the tick, as a `KeyValuePair<float, Position>`. I use that rather than a tuple so it stays friendly to older Unity language levels. I cast the seconds to float so it works whether the match clock is an integer or floating-point value.

`GetActionArea` then keeps every entry whose recorded second is greater than the current second minus 300, and projects it back to a `List<Position>`. That way the existing `FindAll` counts and percentage logic stay untouched. `System.Linq` is already imported, so `Where`/`Select`/`ToList` need no new using. I considered keeping the count-based window and simply also counting goal ticks, but that would still depend on the tick rate and would change which phases contribute to the shares.

Edge cases:
- When no phase falls inside the window, `area` is empty. `total` is then 0 and the NaN path still yields an empty key, so the existing comment stays true.
- Entries exactly 300 seconds old are excluded. With integer seconds at second S, phases recorded from S-299 to S count, which is 300 seconds of play.

A test should pin these down:
- Two ticks per second for 300 seconds of 200 attack seconds out of 300 still selects the away-half key.
- Older phases recorded before a long goal phase no longer influence the result.

@@ -11,12 +11,13 @@
 {
     public class ActionAreasSummariser : AbstractSummariser {
 
-        List<Position> actionAreas;
+        // Each recorded phase is paired with the match second it was recorded at.
+        List<KeyValuePair<float, Position>> actionAreas;
 
         public override void Init(MatchModel match)
         {
             base.Init(match);
-            actionAreas = new List<Position>();
+            actionAreas = new List<KeyValuePair<float, Position>>();
         }
 
         public override void HandleMatchTick()
@@ -24,7 +25,7 @@
             // Goal phases are not recorded, so they never count toward an area.
             if (match.CurrentPhaseOfPlay != Position.Goal)
             {
-                actionAreas.Add(match.CurrentPhaseOfPlay);
+                actionAreas.Add(new KeyValuePair<float, Position>((float)match.MatchSecondsPassed, match.CurrentPhaseOfPlay));
             }
         }
 
@@ -47,11 +48,12 @@
 
         private String GetActionArea() {
 
-            // The window is the last 300 recorded phases, which matches five minutes when there is
-            // one tick per match second.
+            // The window is every phase recorded in the last 300 match seconds, however many ticks
+            // fall in a second and however long goal phases last.
             var timeframe = 300; //last five minutes
+            var cutoff = (float)match.MatchSecondsPassed - timeframe;
 
-            var area = actionAreas.GetRange(Math.Max(0,actionAreas.Count - timeframe), Math.Min(timeframe, actionAreas.Count));
+            var area = actionAreas.Where(a => a.Key > cutoff).Select(a => a.Value).ToList();
             var attack = area.FindAll(p => p == Position.Attack).Count;
             var midfield = area.FindAll(p => p == Position.Midfield).Count;
             var defence = area.FindAll(p => p == Position.Defence).Count;
